Several names in the waste system `Error` enum share a value with a device error, so printing one of those values may show either name. Logs and messages are unreliable for exactly the codes an operator cares about. Nothing in the type says which values the device actually reports and which exist only for the host-side mapping. Callers need a way to get the device's own name for any value, with a readable result for values outside the enum. They also need a simple way to ask whether a value is one the device can send.

The enum lists seven device errors from 3841 to 3847. After them comes a block of names for the host library's mapping. Three of those names are aliases: `CONTAINER_NOT_INSTALLED` equals `WasteContainerNotPresent`, `INSTRUMENT_STATE` equals `VacuumInUseBySPEProcess`, and `CONTAINER_FULL` equals `WasteContainerIsFull`. The other four, `NOT_INITIALIZED`, `BARCODE_NOT_READABLE`, `CONTAINER_SWAP` and `WASTE_GROUP_DOES_NOT_EXIST`, sit at 0xFF01 to 0xFF04. The block's own comment says the device never sends those values.

The weakness is what happens when such a value is turned into text. `Enum.ToString` on a value with more than one name returns one of them, and the framework does not promise which. So `(Error)3844` may print as `CONTAINER_NOT_INSTALLED` rather than `WasteContainerNotPresent`. The same goes for 3845 and 3847. A log line or message built from the enum then shows the mapping name, not the device's name, and the result can differ between runtimes.

Renaming or removing the aliases is not an option. Other code probably switches on them, and the values are part of the device protocol. Changing a value or reordering members would not fix the ambiguity either, because the duplicates stay. The fix has to sit beside the enum. I am adding a public static class `ErrorExtensions` next to it, in the same namespace, with two extension methods. Extension methods keep call sites short (`error.GetCanonicalName()`) and leave the COM-visible enum untouched. A static class gets no COM surface, so the existing `[ComVisible]` and `[Guid]` stay as they are.

`GetCanonicalName` switches over the values and returns `nameof` of the device member for the seven device codes. A C# switch cannot have two case labels with the same constant, so each shared value appears once, under its device name. That is the behaviour I want. For the four host-only values it returns the mapping name, since no other name exists for them. For any value not in the enum it returns the number in decimal, using the invariant culture so the text does not depend on the machine's locale. That needs `using System.Globalization;`.

`IsDeviceCode` returns true when the value is below a new public constant `FirstHostOnlyCode` of 0xFF01 and is defined in the enum. The constant names the boundary the existing comment describes in words, so callers do not repeat the literal. I also extend the enum summary and the alias comment to warn that `ToString` is ambiguous for the shared values and to point to the new method. Otherwise those comments would suggest the enum alone is enough for display.

Examples. For `(Error)3844`, `ToString` today may give `CONTAINER_NOT_INSTALLED` or `WasteContainerNotPresent`. `GetCanonicalName` always gives `WasteContainerNotPresent`, and `IsDeviceCode` gives true. For `(Error)0xFF02`, the name is `BARCODE_NOT_READABLE` and `IsDeviceCode` is false. For `(Error)3848`, which the enum does not define, `ToString` gives "3848". `GetCanonicalName` also gives "3848", and `IsDeviceCode` is false because `Enum.IsDefined` rejects it.

Edge cases. `IsDeviceCode` does not know which module sent a code. A value from the valve module in 3841 to 3844 still reports true, because the enum summary already says the receiver must decide that first. Nothing existing changes: every value and member name stays, so current callers compile and behave as before. Tests should cover several cases. `GetCanonicalName` should return the device name for 3844, 3845 and 3847, and for each alias value cast from its mapping name. It should return the mapping name for each of 0xFF01 to 0xFF04 and the decimal text for an undefined value. `IsDeviceCode` should be true for all seven device codes and false for 0xFF01 to 0xFF04, for 3840 and for 3848.

@@ -4,11 +4,14 @@
     using System.Runtime.InteropServices;
     using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
     using Quasavel.Components.TransportLayer.Protocols;
+    using System.Globalization;
 
     /// <summary>
     /// These codes reuse the 3841 to 3844 numbers of the valve errors, so a receiver has to know
     /// which module sent a code before it decodes it. The values 3845 to 3847 lie in the range the
     /// valve enum reserves.
+    /// Some names below share a value, so <see cref="Enum.ToString()"/> may return either of them;
+    /// use <see cref="ErrorExtensions.GetCanonicalName(Error)"/> to get the device name of a value.
     /// </summary>
     [ComVisible(true)]
     [Guid("FB74A9E9-7ABB-4876-A307-E7C768BD93AA")]
@@ -55,6 +58,8 @@
         // The names DaldaLin (HSLMPE) maps to its codes. A name takes the value of the error above only
         // where that error is the same condition; every other name takes a value from 0xFF01 up, which
         // the device does not send, so its case in the mapping is never taken.
+        // Because of the shared values, ToString on such a value may give either name; use
+        // ErrorExtensions.GetCanonicalName to log or display an error.
         NOT_INITIALIZED = 0xFF01,
         CONTAINER_NOT_INSTALLED = WasteContainerNotPresent,
         INSTRUMENT_STATE = VacuumInUseBySPEProcess,
@@ -63,4 +68,47 @@
         WASTE_GROUP_DOES_NOT_EXIST = 0xFF04,
         BARCODE_NOT_READABLE = 0xFF02,
     }
+
+    /// <summary>
+    /// Helpers for reading an <see cref="Error"/> value without relying on
+    /// <see cref="Enum.ToString()"/>, which picks any one of the names that share a value.
+    /// </summary>
+    public static class ErrorExtensions
+    {
+        /// <summary>
+        /// The lowest value given to a name the device never sends.
+        /// </summary>
+        public const ushort FirstHostOnlyCode = 0xFF01;
+
+        /// <summary>
+        /// Returns true if the value is a defined code the waste system itself reports.
+        /// </summary>
+        public static bool IsDeviceCode(this Error error)
+        {
+            return (ushort)error < FirstHostOnlyCode && Enum.IsDefined(typeof(Error), error);
+        }
+
+        /// <summary>
+        /// Returns the device name of the value. Values the device never sends give their mapping
+        /// name, and values the enum does not define give their number in decimal.
+        /// </summary>
+        public static string GetCanonicalName(this Error error)
+        {
+            switch (error)
+            {
+                case Error.NoWasteContainerSelected: return nameof(Error.NoWasteContainerSelected);
+                case Error.WasteContainerBecameFull: return nameof(Error.WasteContainerBecameFull);
+                case Error.WasteContainerRemoved: return nameof(Error.WasteContainerRemoved);
+                case Error.WasteContainerNotPresent: return nameof(Error.WasteContainerNotPresent);
+                case Error.WasteContainerIsFull: return nameof(Error.WasteContainerIsFull);
+                case Error.WasteMultiplexOverCurrentDetected: return nameof(Error.WasteMultiplexOverCurrentDetected);
+                case Error.VacuumInUseBySPEProcess: return nameof(Error.VacuumInUseBySPEProcess);
+                case Error.NOT_INITIALIZED: return nameof(Error.NOT_INITIALIZED);
+                case Error.BARCODE_NOT_READABLE: return nameof(Error.BARCODE_NOT_READABLE);
+                case Error.CONTAINER_SWAP: return nameof(Error.CONTAINER_SWAP);
+                case Error.WASTE_GROUP_DOES_NOT_EXIST: return nameof(Error.WASTE_GROUP_DOES_NOT_EXIST);
+                default: return ((ushort)error).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
 }
